The section settings say which pages belong through three separate values: whether pages are included, whether all of them are, and which ones are selected. Anyone needing the resulting pages must combine these by hand. Offer one answer, in document page order, without altering the saved selection.

GetSelectedPageIds only answers what the stored selection holds: it calls RemoveMissingPageIds and returns selectedPageIds itself. It consults neither includePages nor includeAllPages, so its result is not the set of pages the section should cover. A caller wanting that set has to know that includePages switches everything off, that includeAllPages makes the selection irrelevant, and that only then the selection counts. Code that forgets one of these gets a plausible but wrong list.

I add GetIncludedPageIds next to that getter and leave the getter alone. Changing GetSelectedPageIds to honour the flags would be wrong: it returns the live list, and whatever edits the selection probably relies on seeing the chosen ids even while all pages are included. The new method walks the ids from GetSpecDocument().GetPageIds() and keeps each one when includeAllPages is set or the selection contains it. Starting from the document means ids that no longer exist drop out naturally, so no pruning is needed and the selection is never modified. It also gives the same ordering in both modes.

Take document pages A, B, C and a stored selection of C, X, A, where X has been deleted. Today GetSelectedPageIds gives C, A whatever the flags say, and X leaves the stored list. With pages included but not all of them, the new method gives A, C and X stays stored. With includeAllPages set it gives A, B, C. With includePages off it gives an empty list without asking for the document at all.

An id selected twice comes out once, provided the document lists it once. The result is a fresh list, so a caller may change it without touching the settings. The opening comment says the page-id getters return the stored list itself, which would no longer hold for every one of them, so it needs a sentence on the exception. A test should pin down the three flag cases, the document ordering, and that the stored selection is unchanged after the call. Masters have their own settings and stay out of this.

@@ -4,8 +4,9 @@
  * lists for a page table and a widget table. The constructor creates the page-id and column lists
  * and then applies the defaults, so every setter used there has a list or value ready. The page-id
  * and column getters first reconcile their lists against the current document from GetSpecDocument
- * and then return the stored list itself. The yLCi override adjusts the two column lists before
- * passing control to the base class.
+ * and then return the stored list itself. GetIncludedPageIds instead combines the page settings
+ * into a new list and leaves the stored selection alone. The yLCi override adjusts the two column
+ * lists before passing control to the base class.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,27 @@
 			return selectedPageIds;
 		}
 
+		/// <summary>
+		/// The pages this section covers once includePages, includeAllPages and the selection are
+		/// combined, in the order the document lists them. The list is new on every call.
+		/// </summary>
+		public List<Guid> GetIncludedPageIds()
+		{
+			List<Guid> includedIds = new List<Guid>();
+			if (!includePages)
+			{
+				return includedIds;
+			}
+			foreach (Guid id in GetSpecDocument().GetPageIds())
+			{
+				if (includeAllPages || selectedPageIds.Contains(id))
+				{
+					includedIds.Add(id);
+				}
+			}
+			return includedIds;
+		}
+
 		public void SetSelectedPageIds(IEnumerable<Guid> value)
 		{
 			// Stores whatever lVD1 returns for the given sequence as the new selection; pruning
